Callers of the ad wrapper can only learn when the ordinary interstitial closes. Splash and button interstitials close silently: the wrapper reloads them, but the game is never told. So it cannot resume a paused screen, continue loading after a splash ad, or return to the menu or shop that triggered a button ad. Each of the two extra units should report its own closing. A button closing should also say which position tag the ad was shown with. Existing listeners of the ordinary closing event must behave exactly as they do today.

Today the wrapper subscribes to three static dismissal callbacks in Init, one per interstitial unit. Only the ordinary unit's handler reaches callers. It requests a reload and then raises onInterstitialClosed. The splash and button handlers each request a reload of their unit and do nothing else. The header comment says so outright: callers see only the ordinary unit's closings. That is the gap. A caller that shows a splash ad while the game is loading, or a button ad from some UI position, has no signal for when control comes back.

The manager shows splash ads through showInterstitialSplash and button ads through ShowInterstitialButton(positionTag). It subscribes only to onInterstitialClosed, which is the ordinary unit's event. Any flow it pauses around the other two units has nothing to hook on. So the wrapper should raise a separate event for each unit rather than widen the meaning of the existing one.

I considered letting the splash and button handlers also raise onInterstitialClosed. The code argues against that. The existing event is documented as the ordinary unit's closing, and the manager's HandleonInterstitialClosed is probably written around that unit. Firing it for the other units would change what current listeners get, and that must not happen. So onInterstitialClosed stays exactly as it is. I add an Action event for the splash unit and an Action<string> event for the button unit.

The button unit needs the string argument because ShowInterstitialButton receives a positionTag. The SDK gets that tag only on the present path, and the dismissal callback carries nothing. To tell a listener which position produced the ad that just closed, the wrapper has to remember the tag at presentation time. I keep it in a private field set right before presentInterstitialButton is called. The dismissal handler reads it, clears it, requests the reload, and raises the event with the value it read.

On the load path, where the unit is not ready, nothing is presented, so nothing should be recorded. The tag is still dropped there, and the existing comment stays accurate. I extend that comment to say the tag is kept until the ad closes. Clearing the field on dismissal matters. Otherwise a later closing of an ad the wrapper did not present would report a stale tag from an earlier show. With the clear in place, such a closing reports null. I document null as meaning that no button ad was presented through this object.

Order inside the handlers follows the ordinary handler: request the reload first, then notify. A listener that checks isInterstitialButtonLoaded or isInterstitialSplashLoaded inside its callback sees the same "reload already requested" state that the ordinary unit gives. The null checks follow the file's existing style for raising events, rather than a newer operator the file does not use elsewhere.

Concrete example: the unit is ready and the caller invokes ShowInterstitialButton("shop"). Today the SDK receives "shop". When the user closes the ad, the handler calls requestBtn and nothing else happens. Afterwards the field holds "shop" until dismissal. Then the field goes back to null, requestBtn runs and onInterstitialButtonClosed fires with "shop". Second example: showInterstitialSplash = true with the splash unit ready. Today, closing it triggers only requestSplash. Afterwards requestSplash runs and then onInterstitialSplashClosed fires with no argument.

One edge case comes from behaviour I leave alone. Init adds the three handlers again on every call. If Init runs twice, each dismissal runs the handler twice. For the button unit, the first run reports the tag and clears it, and the second run reports null. Splash listeners would get two notifications, as ordinary listeners already do in that case. Fixing the repeated subscription is a separate matter, so I only keep the new behaviour consistent with it. The splash and button units also share ctrl_fixed_pop_id, but they have separate dismissal callbacks, so the two events never get mixed up.

Nothing callers use today changes. The constructor, Init's signature, the show members, the readiness properties and onInterstitialClosed keep their names and behaviour. The manager's lines still compile. The service test that builds the type from "b|i|f" is unaffected. I update the header comment's last line and the class summary, which both claim callers only see ordinary closings. I also document the new events and the field where they are declared.

A test should pin down these behaviours. A splash dismissal raises only the splash event and requests the splash reload. A button dismissal after ShowInterstitialButton("shop") on a ready unit passes "shop". A second button dismissal without a new presentation passes null. A button show on an unready unit records nothing. An ordinary dismissal still raises only onInterstitialClosed.

@@ -2,14 +2,18 @@
  * Drives one banner and three interstitial units through static EvlanixAdsUnity calls. Init loads
  * every unit. Each show request presents a unit only when the SDK reports it ready, and otherwise
  * asks for a load. Each dismissal callback from EvlanixAdsManager reloads the unit that closed.
- * The splash and button units share one id, and callers see only the ordinary unit's closings.
+ * After each reload the wrapper tells callers which unit closed. The splash and button units share
+ * one id, but each has its own closing event. Button closings carry the position tag the ad was
+ * presented with.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Wraps the Evlanix SDK's banner and three interstitial units: the ordinary one, a splash one and
-/// a button one. Only dismissal of the ordinary unit raises onInterstitialClosed.
+/// a button one. Dismissal of the ordinary unit raises onInterstitialClosed, dismissal of the splash
+/// unit raises onInterstitialSplashClosed and dismissal of the button unit raises
+/// onInterstitialButtonClosed.
 /// </summary>
 public class AdEvlanixImplemention : AdInterface{
 
@@ -19,6 +23,21 @@
     /// </summary>
     private string ctrl_fixed_pop_id;
     public event Action onInterstitialClosed;
+    /// <summary>
+    /// Raised after the splash unit is dismissed and its reload has been requested.
+    /// </summary>
+    public event Action onInterstitialSplashClosed;
+    /// <summary>
+    /// Raised after the button unit is dismissed and its reload has been requested. The argument is
+    /// the positionTag passed to the ShowInterstitialButton call that presented the ad, or null when
+    /// no button ad has been presented through this object since the last button closing.
+    /// </summary>
+    public event Action<string> onInterstitialButtonClosed;
+
+    /// <summary>
+    /// Position tag of the most recently presented button ad, cleared when that ad closes.
+    /// </summary>
+    private string _lastButtonPositionTag;
 
     private bool _showBanner;
     private bool _showInterstitial;
@@ -75,10 +94,20 @@
     void HandleinterstitialSplashDidDismissScreen()
     {
         requestSplash();
+        if (onInterstitialSplashClosed != null)
+        {
+            onInterstitialSplashClosed();
+        }
     }
     void HandleinterstitialButtonDidDismissScreen()
     {
+        string positionTag = _lastButtonPositionTag;
+        _lastButtonPositionTag = null;
         requestBtn();
+        if (onInterstitialButtonClosed != null)
+        {
+            onInterstitialButtonClosed(positionTag);
+        }
     }
 
     public bool showBanner
@@ -154,7 +183,8 @@
         {
            
             // positionTag reaches the SDK only when an ad is presented and is dropped on the load
-            // path.
+            // path. It is kept until the ad closes so onInterstitialButtonClosed can report it.
+            _lastButtonPositionTag = positionTag;
             EvlanixAdsUnity.presentInterstitialButton(positionTag);
 
         }
